Two failed party invite replies leave the player with no explanation. If a friend invite fails after the invite window has been closed, nothing is shown. If a player accepts a party invite and the server rejects it, nothing happens on screen either. In both cases the player should be told that it failed, so they are not left waiting for a party that will not form.

Both silences come from the order of the checks. In the friend invite failure branch, the code looks up `UIMultiPlayInvite` and returns when it is null, and that return sits above the `FailInviteFriend` message box. The window is only needed for `OnInviteCancel`, yet its absence also cancels the message. In the handling of `_PACKET_SERVER_CLIENT_MULTIPLAY_ALLOW`, everything visible sits inside `nReturnCode > 0`, so a non-positive code skips both the team switch and any text, even when `nAllow` says the invite was accepted.

For the friend invite, I limit the null check to the one call that depends on the window and let the message box run either way. With a return code of -5 and the window already closed, the present lines return before any text, while the new lines skip `OnInviteCancel` and show `FailInviteFriend`. With the same code and the window open, both versions call `OnInviteCancel` and then show the box, in that order. I considered a lighter lobby message for the closed-window case, but it is the same failure, and a second presentation for it would gain nothing.

For the allow reply, I test `nAllow` first and the return code inside it, which puts the two outcomes of an acceptance side by side. A plain failure branch on the return code alone would also tell someone who had just refused an invite that joining failed, which is misleading. With `nAllow` 1 and a return code of 0, nothing is shown today; the new lines show `MultiPlayJoinFail` for five seconds as a lobby message. With `nAllow` 0 and a return code of 0, the reply stays silent, because the player did not want to join anyway. A successful acceptance still calls `TeamAutoChange`, and a successful refusal still shows `CancelInviteParty`.

The invite flag is still copied to `Party_Invite` whatever the return code. Whether a failed reply should overwrite that option is a separate question about what the server sends, so I leave it alone. Two things still have to be checked. The server probably fills in `nAllow` on a failed reply; if it leaves the field at zero, the failed acceptance stays as quiet as it is now. The return code is also handed back through `nReturnCode`, and whatever receives it should not already show its own text for the same failure, or the player would see two messages.

Tests should cover the friend invite failure with and without the window, expecting exactly one `FailInviteFriend` box in each case and `OnInviteCancel` only when the window exists. For the allow reply, the four combinations of `nAllow` and return code matter, with zero as the boundary for both: team switch, join failure message, refusal message and silence. Each of them should also confirm that `Party_Invite` takes the value in the packet.

@@ -58,13 +58,12 @@
 		// 실패
         else
         {
-			// If the invite window is already gone, the failure shows no message at all, because
-			// the handler returns before the message box.
+			// 초대창이 열려 있으면 다시 초대할수 있도록 처리
 			UIMultiPlayInvite ui = SingletonBase<UIMng>.Inst.GetUI<UIMultiPlayInvite>(UIMng.UIID.MULTI_PLAY_INVITE);
-			if( ui == null )	return;
-
-			// 메세지 및 다시 초대할수 있도록 처리
-			ui.OnInviteCancel();
+			if( ui != null )	ui.OnInviteCancel();
+
+			// The failure is shown even if the invite window is already gone, so the player does
+			// not keep waiting for the friend.
 			SingletonBase<UIMessageboxMng>.Inst.AddMessageBox( ScriptLocalization.Get("FailInviteFriend"));
         }
 	}
@@ -115,20 +114,27 @@
 		_PACKET_SERVER_CLIENT_MULTIPLAY_ALLOW packet = (_PACKET_SERVER_CLIENT_MULTIPLAY_ALLOW)o;
 		nReturnCode = packet.nReturnCode;
 
-		// An accepted invite switches the team to the stage, and a refusal shows a message; a
-		// non-positive return code does neither.
-		if( nReturnCode > 0 )
-		{
-			// 초대 수락
-			if( packet.nAllow > 0 )
+		// An accepted invite switches the team to the stage, or shows the join failure text when
+		// the return code is not positive. A refusal shows its message only on a positive code;
+		// a failed refusal stays silent, because the player did not want to join anyway.
+		// 초대 수락
+		if( packet.nAllow > 0 )
+		{
+			// 성공
+			if( nReturnCode > 0 )
 			{
 				SingletonBase<UIMng>.Inst.TeamAutoChange( (uint)packet.nStageID );
 			}
-			// 초대 거절
+			// 실패
 			else
 			{
-				SingletonBase<UIMessageboxMng>.Inst.AddMessageBox(ScriptLocalization.Get("CancelInviteParty"));
-			}
+				SingletonBase<UIMessageboxMng>.Inst.AddMessageBoxSimple( ScriptLocalization.Get("MultiPlayJoinFail"), 5.0f, UIMessageSimple.MessageType.Lobby_Message );
+			}
+		}
+		// 초대 거절
+		else if( nReturnCode > 0 )
+		{
+			SingletonBase<UIMessageboxMng>.Inst.AddMessageBox(ScriptLocalization.Get("CancelInviteParty"));
 		}
 
 		// The invite flag is copied whatever the return code, so even a failed reply overwrites
